When a sound source or the flash volume is not assigned on WeatherManager, a lightning strike breaks partway, and one missing reference also silences effects that are set up properly. Each strike should still play whatever is available and log a clear warning naming the missing field.

A strike runs as a straight sequence today. The delayed coroutine waits one second, calls Relampago and then plays sourceDmg. Relampago sets the pitch on source, plays it, and only then considers the flash on raio. Nothing in that sequence checks these references, so an unassigned source throws on the pitch assignment and everything after it is lost, including the damage sound back in the coroutine. This setup is quite possible: one caller creates the component with AddComponent, which leaves such fields empty until something fills them. Whether that code fills them afterwards still has to be checked.

The three effects do not depend on one another, so I want each guarded separately. A single check at the top of Relampago that returns early would avoid the exception, but it would still drop a flash that could have played. Catching the exception would hide which field is at fault. A small helper that tests one reference and logs a warning with the object name, the field and the skipped effect keeps the three messages consistent. Passing the component as log context lets the console select the right object.

Take source unassigned with raio and sourceDmg set. At present the strike throws at source.pitch, with no flash and no damage sound. With the checks, a warning says source is not assigned and thunder sound is skipped, then the flash and the damage sound go ahead. With only raio missing, the thunder plays today and the code then goes on to the flash with no volume, where the tween probably fails. Afterwards the thunder still plays, raio is named in a warning, and the flash is skipped.

With all three assigned, the order, the 0.8 to 1.2 pitch range and the IsTweening condition stay as they are. The warning repeats on every strike while a field is empty, which I accept because strikes are spaced out and the setup really is incomplete. A test should clear each field in turn, and check that the other two effects still happen and that the warning names the cleared field.

@@ -38,15 +38,21 @@
     {
         yield return new WaitForSeconds(1);
         Relampago();
-        sourceDmg.Play();
+        if (IsAssigned(sourceDmg, nameof(sourceDmg), "damage sound"))
+        {
+            sourceDmg.Play();
+        }
     }
 
     public void Relampago()
     {
-        // A random pitch of 0.8 to 1.2 keeps repeated thunder from sounding identical.
-        source.pitch = Random.Range(0.8f, 1.2f);
-        source.Play();
-        if (!DOTween.IsTweening(raio))
+        if (IsAssigned(source, nameof(source), "thunder sound"))
+        {
+            // A random pitch of 0.8 to 1.2 keeps repeated thunder from sounding identical.
+            source.pitch = Random.Range(0.8f, 1.2f);
+            source.Play();
+        }
+        if (IsAssigned(raio, nameof(raio), "lightning flash") && !DOTween.IsTweening(raio))
         {
             // The weight runs 0 to 1 in 0.08 s. Eight yoyo loops give four flashes over 0.64 s,
             // ending back at weight 0.
@@ -97,4 +103,14 @@
         });
         yield return null;
     }
+
+    bool IsAssigned(Object reference, string field, string effect)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+        Debug.LogWarning($"WeatherManager on '{name}': {field} is not assigned, skipping {effect}.", this);
+        return false;
+    }
 }
